The start tests try a running server and a stopped one, but only for the first start, and the only reload they try has the server up both times. Nothing checks what a player meets when the server's state changes in between. Please cover both directions: a start that ended in the reload dialog must reach the base on a reload once the server is back, with no loading screen left over, and a reload from the base with the server stopped must end in the reload dialog, without the old main screen. The existing cases must keep all their checks.

The tests here treat the state of the server as something fixed for the length of a case. The constructor writes the override config with the address of the fixture's server, and the stopped-server case overwrites it before it creates the first scene. From then on nothing touches the config until `Dispose` deletes it. The reload case starts the game, reloads it and plays again, but the server is the same healthy one on both sides of the reload. So the two interesting conditions, a reload and an unreachable server, never meet in one case.

That gap matters because the reload dialog exists for exactly this meeting. A player sees it when the server cannot be reached, and it is only of use if a later reload gets through. Today the stopped-server case ends at the dialog and the absence of `ScreenMain`; a client that could never leave that state would still pass. The opposite direction is just as open: a client that reloads from the base, fails to connect and leaves the old main screen standing would pass too.

I want two cases, one per direction. The first writes the config for a stopped server, starts, expects `Program.ReloadDialog`, then writes the config for the running server, reloads and expects `Program.BaseShown`. The second starts against the running server, expects the base, then points the config at a stopped server, reloads and expects the dialog. Changing the config between the two plays stands in for the server going away or coming back, without stopping the shared fixture, which the other tests of the `Server` collection probably still need.

The recovery case needs the running server's address again after it has been replaced, and the constructor currently uses `server.Host.BaseUrl` once and forgets it. Keeping it in a readonly field, set in the constructor and passed to `WriteOverrideConfig` there, is enough. I could keep the whole fixture instead, but the tests only need the address, and a string field says so.

Both new cases also need an address where nothing listens. The code for that sits inside the stopped-server test: bind a listener to the loopback interface on port 0, read the port it was given, stop it, and build the address. Three copies of that would be silly, so it becomes a private static helper. The result has to stay the same for the existing case. If the system hands out port 50123, the present lines join the scheme, the loopback address and 50123; the helper appends the listener's `LocalEndpoint` to the scheme, and an IPv4 endpoint prints as its address, a colon and its port, which gives the identical string. The endpoint must be read before `Stop`, as it is now, and the helper keeps that order.

The reload itself is two steps in the present test: `ReloadApp` on a new `AuthChangedReloader`, then one `EngineLoop.RunFrame`. The frame belongs to the reload, because the existing assertion that the game state is no longer a location comes only after it. If a new case forgot the frame, the next `Program.Play` might answer from the old scene and report the dialog or base that was already there. I put both steps into one helper so that all three cases reload in the same way, and the existing case keeps its `IsLocation` and `NotSame` checks untouched.

I considered recovering by calling `EngineLoop.Clear` and then `FirstScene.Create` again. That would start a fresh game rather than reload a running one, and it would throw away by hand the very leftovers I want to look for. Going through the reloader lets the constructor's `LoadLevel` hook create the first scene, which is nearer to what the player gets. It is named for an auth change and not for the dialog's own button, so the case pins that a reload recovers, not that the button is wired to it.

Each case should check its first half as well as its second. Without the `ReloadDialog` assertion before the config is switched, the recovery case could pass because the stopped address was never used. After recovery I also want `ScreenMain` to be present and `ScreenLoading` to be gone, since a loading screen left from the failed start would cover the base while `Program.Play` still reports it shown. After the failed reload I want `ScreenMain` to be null, the same check the plain stopped-server case makes.

Two assumptions rest on code elsewhere. The reload has to read the override config again; the existing assertion that `Config.Instance` is a new object after a reload makes that likely, but whether the new object takes the rewritten address should be confirmed when the cases first run. Loading the level should also remove the old scene's objects. If either turns out false, that is a finding about the client and not a reason to weaken the cases.

The cost is modest. Each new case plays the start twice, and every play carries the existing limit of 60 seconds, so a hang can take up to two of those before it fails. There is still a small chance that another process takes the released port before the client tries it, as there is today. No public name changes.

@@ -22,12 +22,14 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         private readonly string _overrideConfig = Path.Combine(Application.persistentDataPath, "config.json");
+        private readonly string _serverUrl;
 
         public StartTests(ServerFixture server)
         {
             EngineLoop.Clear();
             EngineLoop.LoadLevel = level => FirstScene.Create();
-            WriteOverrideConfig(server.Host.BaseUrl);
+            _serverUrl = server.Host.BaseUrl;
+            WriteOverrideConfig(_serverUrl);
             // Credentials saved by another run name a player this server does not know.
             new Elravan.Auth.AuthManager(null, null, null, null).Clear();
         }
@@ -55,15 +57,27 @@
         [Fact]
         public void WithTheServerStoppedTheStartEndsInTheReloadDialog()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            WriteOverrideConfig("http://127.0.0.1:" + closedPort);
+            WriteOverrideConfig(StoppedServerUrl());
             FirstScene.Create();
 
             Assert.StartsWith(Program.ReloadDialog, Program.Play(Timeout));
             Assert.Null(UnityEngine.Object.FindObjectOfType<ScreenMain>());
+        }
+
+        [Fact]
+        public void AReloadAfterTheServerComesBackShowsTheBase()
+        {
+            WriteOverrideConfig(StoppedServerUrl());
+            FirstScene.Create();
+            Assert.StartsWith(Program.ReloadDialog, Program.Play(Timeout));
+
+            WriteOverrideConfig(_serverUrl);
+            Reload();
+
+            Assert.StartsWith(Program.BaseShown, Program.Play(Timeout));
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<ScreenMain>());
+            // No loading screen, of the failed start or of this one, stays over the base.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ScreenLoading>());
         }
 
         [Fact]
@@ -73,13 +87,47 @@
             Assert.StartsWith(Program.BaseShown, Program.Play(Timeout));
             var firstConfig = Config.Instance;
 
-            new AuthChangedReloader().ReloadApp();
-            EngineLoop.RunFrame();
+            Reload();
             Assert.False(GameStateManager.GameState.IsLocation);
 
             Assert.StartsWith(Program.BaseShown, Program.Play(Timeout));
             // The config task, the first one, made the config anew.
             Assert.NotSame(firstConfig, Config.Instance);
+        }
+
+        [Fact]
+        public void AReloadWithTheServerStoppedEndsInTheReloadDialog()
+        {
+            FirstScene.Create();
+            Assert.StartsWith(Program.BaseShown, Program.Play(Timeout));
+
+            WriteOverrideConfig(StoppedServerUrl());
+            Reload();
+
+            Assert.StartsWith(Program.ReloadDialog, Program.Play(Timeout));
+            // The main screen of the first start is gone, not left behind the dialog.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ScreenMain>());
+        }
+
+        /// <summary>
+        /// The address of a server that is not running: a local port just found free.
+        /// </summary>
+        private static string StoppedServerUrl()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = "http://" + probe.LocalEndpoint;
+            probe.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// Reloads the app as an auth change does, and runs the frame that takes the reload.
+        /// </summary>
+        private static void Reload()
+        {
+            new AuthChangedReloader().ReloadApp();
+            EngineLoop.RunFrame();
         }
 
         /// <summary>
